Callers can write an entry's device info through LorviroSetEntryProperties, but they cannot read it back. The LorviroGetEntryProperties binding accepts only plain numbers for the buffer and its size. Make it possible to fetch that block and its size into managed memory, and to store such a block without allocating unmanaged memory, for both the NT and CF libraries. Existing calls must keep compiling and behaving as they do.

LorviroGetEntryPropertiesNT declares lpbDeviceInfo and lpdwDeviceInfoSize as int, both passed by value. A caller can therefore supply 0 and 0 to ask for no device info, but has no sound way to hand over a buffer. An address cast to int loses its upper half in a 64-bit process, and the size argument is not ref, so a length written by native code never reaches the caller's variable. The setter takes an IntPtr and a size, so a block can be stored but not first read through this class. The lpdw prefix and the ref int on lpdwEntryInfoSize suggest that the device size is meant to be a pointer to an int as well.

I am adding a second pair of getter overloads that take a byte array and a ref int size, and a matching setter pair that takes a byte array and an int size. Changing the types on the existing getter would break every call that passes two numbers, so that pair stays. An IntPtr getter overload would also close the gap, but each caller would then have to pin an array by hand, or allocate, copy and free unmanaged memory, for what is just a run of bytes. A byte array is pinned for the duration of the call, so native code works on it directly.

Suppose an entry has a 12-byte device block. Today a call ending in 0, 0 gets no block and no length. With the new getter, a caller passes null and a size variable holding 0, and native code probably writes 12 into that variable. The caller then allocates new byte[12] and calls again. To store the block today, the caller has to pin those 12 bytes or copy them to unmanaged memory and pass their address. With the new setter, it passes the array and 12.

Overload resolution stays unambiguous. The new getter needs the ref keyword on its last argument, so 0, 0 can only match the old one. In the setter, an IntPtr argument does not convert to byte[], so calls that pass IntPtr.Zero or an allocated pointer still bind as before. Two details matter to callers. An empty array is marshalled as a non-null pointer, so the size query needs null rather than new byte[0]. In addition, lpdwEntryInfoSize is ref too, so it may need resetting before the second call. As with the existing setter, the binding does not compare the size with the array length, and I state that in the comments.

The getter's present comment says that only a number can be passed for device info, which would no longer hold for the method as a whole, so I narrow it to the int pair. A test should pin down that a call with two int arguments and a call with an array and a ref size each compile against the intended overload. On a machine with a phonebook, it should also read a block, write it back and read the same bytes again.

@@ -165,8 +165,19 @@
 
 		#region "LorviroGetEntryProperties"
 		/// <summary>
-		/// Unlike the setter below, the device-info arguments here are plain int values rather than
-		/// pointers, so only a number can be passed for them.
+		/// Reads device info into a managed array, which is pinned for the duration of the call.
+		/// lpdwDeviceInfoSize is passed by reference, so the size native code writes back reaches
+		/// the caller. Pass null, not an empty array, with a size of 0 to ask for the size alone;
+		/// an empty array is marshalled as a non-null pointer. The binding does not check the size
+		/// against the array length, so the two have to agree.
+		/// </summary>
+		[DllImport(RASDLL, EntryPoint = "LorviroGetEntryProperties", CharSet = CharSet.Auto)]
+		internal static extern int LorviroGetEntryPropertiesNT(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, ref int lpdwEntryInfoSize, [Out] byte[] lpbDeviceInfo, ref int lpdwDeviceInfoSize);
+		[DllImport(COREDLL, EntryPoint = "LorviroGetEntryProperties", CharSet = CharSet.Auto)]
+		internal static extern int LorviroGetEntryPropertiesCF(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, ref int lpdwEntryInfoSize, [Out] byte[] lpbDeviceInfo, ref int lpdwDeviceInfoSize);
+		/// <summary>
+		/// In this pair the device-info arguments are plain int values rather than pointers, so it
+		/// suits callers that want no device info and pass 0 for both.
 		/// </summary>
 		[DllImport(RASDLL, EntryPoint = "LorviroGetEntryProperties", CharSet = CharSet.Auto)]
 		internal static extern int LorviroGetEntryPropertiesNT(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, ref int lpdwEntryInfoSize, int lpbDeviceInfo, int lpdwDeviceInfoSize);
@@ -183,6 +194,15 @@
 		internal static extern int LorviroSetEntryPropertiesNT(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, int dwEntryInfoSize, IntPtr lpbDeviceInfo, int dwDeviceInfoSize);
 		[DllImport(COREDLL, EntryPoint = "LorviroSetEntryProperties", CharSet = CharSet.Auto)]
 		internal static extern int LorviroSetEntryPropertiesCF(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, int dwEntryInfoSize, IntPtr lpbDeviceInfo, int dwDeviceInfoSize);
+		/// <summary>
+		/// Takes device info as a managed array, such as one filled by the array overload of the
+		/// getter, so the caller needs no unmanaged memory for it. Null is passed as a null pointer;
+		/// dwDeviceInfoSize is not derived from the array and must not exceed its length.
+		/// </summary>
+		[DllImport(RASDLL, EntryPoint = "LorviroSetEntryProperties", CharSet = CharSet.Auto)]
+		internal static extern int LorviroSetEntryPropertiesNT(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, int dwEntryInfoSize, [In] byte[] lpbDeviceInfo, int dwDeviceInfoSize);
+		[DllImport(COREDLL, EntryPoint = "LorviroSetEntryProperties", CharSet = CharSet.Auto)]
+		internal static extern int LorviroSetEntryPropertiesCF(string lpszPhonebook, string lpszEntry, IntPtr lpLorviroEntry, int dwEntryInfoSize, [In] byte[] lpbDeviceInfo, int dwDeviceInfoSize);
 		#endregion "LorviroSetEntryProperties"
 
 		#region "LorviroValidateEntryName"
